Dragging the grab sphere of the undercuts arrow does not keep the sphere under the pointer. The sphere lags or overshoots depending on how far the view is from the arrow, and an arrow pointing away from the viewer swings against the drag. That makes it hard to aim an insertion direction precisely. During a drag, the sphere should follow the pointer at its real distance from the tip, on whichever half, near or far, it was grabbed. If the pointer goes out of reach, the sphere should wait at the nearest edge, without crossing over or flipping unpredictably.

The drag works by turning two pointer positions into points in the arrow's own space and asking RotateFromTo for the rotation between them. UnprojectPoint produces those points, and it always does so at a depth of 0.15. The matrix it uses contains World but neither rotation, so the origin of that space is the arrow tip: the cone ends at (0, 0, 0) while the sphere sits at z 25. The rotation therefore turns about the right pivot. What is wrong is the pair of points it is measured between.

A point at depth 0.15 lies wherever the projection happens to put that depth, and this has nothing to do with the 25 units between tip and sphere. The angle that RotateFromTo sees is the angle the pointer sweeps on that slice, viewed from the tip. If the slice is much farther away than 25 units, the angle is too small and the sphere trails the pointer. If it is closer, the sphere runs ahead.

Take a view straight down Z without perspective, and suppose depth 0.15 lands 100 units in front of the tip. The user grabs the sphere at (0, 0, 25) and moves the pointer 10 units to the right. The present lines compare (0, 0, 100) with (10, 0, 100), which is a turn of about 5.7 degrees, so the sphere centre moves only about 2.5 units sideways. The pointer has left the sphere behind by 7.5 units.

The second fault shows when the arrow points away from the viewer, with the sphere at (0, 0, -25). The same two points give the same 5.7 degree turn, but a turn that carries the front side to the right carries the back side to the left. The sphere ends up near x = -2.5 while the pointer is at x = 10. No choice of fixed depth cures this, because a single slice is on one side of the tip only.

What the sphere really can do is travel on a ball of radius 25 around the tip. So I want the point where the line behind the pointer meets that ball. For the example, the pointer at x = 10 meets it at z = √(625 − 100), about 22.9, and the turn from (0, 0, 25) to (10, 0, 22.9) is about 23.6 degrees. That puts the sphere centre at x = 10, exactly under the pointer, and the distance of the camera no longer enters into it.

To get the line I unproject the pointer twice, at the existing 0.15 and at 0.85, and take the direction between the results. I stay away from 0 and 1 because a projection with an unlimited far plane has no finite point at its limit. Tuning the single depth instead would only move the error around, since the right depth differs with every pointer position. The target also has a pick ray call, but using the same Unproject and the same matrix as today keeps the drag in the space it already uses, with no conversion to get wrong.

A line usually meets the ball twice, so the drag has to know which meeting point it means. At the start of a grab I compute both and keep the one nearer to the sphere centre, which is the Z axis at the grab distance, turned by _movement. That choice is stored and held for the whole drag. For the arrow pointing away, the pointer at x = 10 now gives (10, 0, -22.9), so the sphere follows to the right instead of swinging left. Deciding by distance also means I need not assume which of the two depths is nearer to the viewer.

When the pointer is farther than 25 units from the tip, the line misses the ball altogether. Then I take the point of the line nearest to the tip and pull it in to radius 25. With the pointer at x = 40 the sphere waits at (25, 0, 0). This joins smoothly with the other case, because at exactly 25 units the square root is zero and both formulas give the same point. There is no jump as the pointer crosses the outline.

Holding one side has a cost that I accept. Today a drag near the outline can tip the arrow from the near half to the far half, and afterwards it cannot; the user turns the view to go further. The alternative is to swap halves when the pointer leaves and returns, but then a small overshoot would silently point the arrow away from the viewer. For a direction that is set by eye, the predictable behaviour seems the better one.

The new points bring one case that the old ones could not produce. Two points on one slice in front of the tip are never exactly opposite each other, but two points on the outline can be. A sphere grabbed at (-25, 0, 0) and dragged to (25, 0, 0) asks for a half turn, and a half turn has no single axis. I do not know from here what RotateFromTo does with that, so I do not ask it. Within about 0.8 degrees of the opposite point the previous drag rotation stays, and the next pointer position outside that small gap takes over.

A user seldom hits the sphere dead centre, and that needs no extra code. The start point comes from the same line and ball as every later point, so the offset between pointer and centre is carried along. Grabbing 1 unit to the side and moving to 11 turns the arrow by about 23.8 degrees and puts the centre near 10.1, still roughly 1 unit from the pointer. A grab on the outer rim of a sphere at the outline misses the ball and is handled by the nearest-point rule.

The rotation is still computed from the fixed start point on every move, so repeated moves do not compound and returning to the start gives the identity again. Moves whose LastOne is false are still passed over. The number 25 now matters in two places, the placing of the sphere and the drag itself, so it becomes one constant; otherwise someone could lengthen the arrow and quietly bring the lag back.

The view models in the CAD application fetch this renderer by its tool object, and nothing they could call changes its name or signature. What they will notice is that the same hand movement gives a different, usually larger or smaller, turn than before. The direction reported at the end of a drag probably reaches them through InsertionDirectionChanged, and it now matches where the user sees the sphere.

A test should pin down the geometry with a plain view: the near grab moved to x = 10 gives a centre at (10, 0, 22.9), the far grab gives (10, 0, -22.9), and a pointer at x = 40 gives (25, 0, 0). It should repeat the first case with the camera at another distance and expect the same result. It should also drag from one outline point to the opposite one and check that the rotation holds no invalid numbers. Whether Unproject behaves well at 0.85 in the perspective views still has to be checked in the running application.

@@ -1,7 +1,8 @@
 /*
  * Draws a draggable arrow, made of grab sphere, cylinder shaft and cone tip, that sets an
  * insertion direction for the reference dental object. At render time the arrow is placed at the
- * reference renderer's centroid, offset by 10 units. Dragging the sphere rotates it:
+ * reference renderer's centroid, offset by 10 units. Dragging the sphere rotates it about its tip
+ * so that the sphere stays under the pointer:
  * _partialMovement follows the drag, and release folds it into _movement and raises
  * InsertionDirectionChanged. The direction can also be set from the current view or from a given
  * vector.
@@ -36,7 +37,30 @@
         /// </summary>
         private Matrix4x4 _movement = Matrix4x4.Identity;
         private Matrix4x4 _partialMovement = Matrix4x4.Identity;
+        /// <summary>
+        /// Distance from the arrow tip, which is the pivot of the drag, to the centre of the grab
+        /// sphere. A drag moves the sphere on the orbit of this radius around the tip.
+        /// </summary>
+        private const float GrabDistance = 25;
+        /// <summary>
+        /// The two depths at which the pointer is unprojected to get the line behind it. Both stay
+        /// clear of the limits 0 and 1, where a projection may have no finite point.
+        /// </summary>
+        private const float FirstPointerDepth = 0.15f;
+        private const float SecondPointerDepth = 0.85f;
+        /// <summary>
+        /// Cosine of the angle from which two orbit points count as opposite, about 179.2 degrees.
+        /// </summary>
+        private const float OppositeCosine = -0.9999f;
+        /// <summary>
+        /// The orbit point at which the current drag began.
+        /// </summary>
         private Vector3 _startPoint;
+        /// <summary>
+        /// Which of the two orbit points on the pointer line the current drag uses: -1 for the one
+        /// towards the first pointer depth, 1 for the one towards the second.
+        /// </summary>
+        private float _orbitSide = -1;
 
         public UndercutsArrowRenderer(eDentalObject handle, eDentalObject refHandle, D3DApp target) : base(handle,
             refHandle, target)
@@ -140,8 +164,9 @@
             foreach (var part in this.Parts)
                 part.Initialize();
 
-            // Sphere at z 25, shaft set between z 24 and 4, cone between z 4 and the origin.
-            this._grabSphere.World = Matrix4x4.CreateTranslation(0, 0, 25);
+            // Sphere at the grab distance (z 25), shaft set between z 24 and 4, cone between z 4
+            // and the origin.
+            this._grabSphere.World = Matrix4x4.CreateTranslation(0, 0, GrabDistance);
             this._cylinder.SetWorld(new Vector3(0, 0, 24), new Vector3(0, 0, 4));
             this._cone.SetWorld(new Vector3(0, 0, 4), new Vector3(0, 0, 0));
 
@@ -220,7 +245,18 @@
 
             this.UpdatePosition();
             this._partialMovement = Matrix4x4.Identity;
-            this._startPoint = this.UnprojectPoint(source);
+
+            // The pointer line usually meets the orbit twice. The drag uses the meeting point that
+            // is nearer to the grab sphere and keeps to that side until release, so an arrow that
+            // points away from the viewer follows the pointer as well.
+            var pointerLine = this.GetPointerLine(source);
+            var grabCentre = Vector3.TransformNormal(Vector3.UnitZ * GrabDistance, this._movement);
+            var firstPoint = PointOnOrbit(pointerLine, -1);
+            var secondPoint = PointOnOrbit(pointerLine, 1);
+            var useFirst = Vector3.DistanceSquared(firstPoint, grabCentre) <= Vector3.DistanceSquared(secondPoint, grabCentre);
+
+            this._orbitSide = useFirst ? -1 : 1;
+            this._startPoint = useFirst ? firstPoint : secondPoint;
             
             return await base.MouseGrabStartAsync(source);
         }
@@ -232,23 +268,52 @@
                 return Task.FromResult(true);
 
             this.UpdatePosition();
+            var orbitPoint = PointOnOrbit(this.GetPointerLine(source), this._orbitSide);
+
             // The drag rotation is recomputed from the fixed start point each time rather than
-            // accumulated, so repeated moves do not compound.
-            this._partialMovement = RendererBase.RotateFromTo(this._startPoint, this.UnprojectPoint(source));
+            // accumulated, so repeated moves do not compound. A half turn has no single axis, so
+            // close to the opposite point the previous drag rotation is kept.
+            if (Vector3.Dot(this._startPoint, orbitPoint) > OppositeCosine * GrabDistance * GrabDistance)
+                this._partialMovement = RendererBase.RotateFromTo(this._startPoint, orbitPoint);
+
             this.RequestUpdate();
 
             return Task.FromResult(true);
         }
 
-        private Vector3 UnprojectPoint(InteractionSource source)
-        {
-            // Half a pixel is added to reach the pixel centre, at a fixed depth of 0.15. The
-            // matrix uses World without either rotation.
-            var screenPos = new Vector3((float)source.ClickPointRendering.X + 0.5f, (float)source.ClickPointRendering.Y + 0.5f, 0.15f);
+        /// <summary>
+        /// Returns the line behind the pointer, with a direction of length one, in the space whose
+        /// origin is the arrow tip.
+        /// </summary>
+        private (Vector3 Origin, Vector3 Direction) GetPointerLine(InteractionSource source)
+        {
+            // The matrix uses World without either rotation.
             var viewSettings = this.Target.GetViewOf(this.Position);
             var worldViewProj = this.World * this.Target.GetWorld(this.Position) * viewSettings.ViewMatrix * viewSettings.ProjectionMatrix;
 
-            return this.Target.Unproject(worldViewProj, screenPos);
+            // Half a pixel is added to reach the pixel centre.
+            var x = (float)source.ClickPointRendering.X + 0.5f;
+            var y = (float)source.ClickPointRendering.Y + 0.5f;
+            Vector3 first = this.Target.Unproject(worldViewProj, new Vector3(x, y, FirstPointerDepth));
+            Vector3 second = this.Target.Unproject(worldViewProj, new Vector3(x, y, SecondPointerDepth));
+
+            return (first, Vector3.Normalize(second - first));
+        }
+
+        /// <summary>
+        /// Returns the point where the line meets the orbit of the grab sphere on the given side,
+        /// or the orbit point closest to the line if the line passes outside the orbit.
+        /// </summary>
+        private static Vector3 PointOnOrbit((Vector3 Origin, Vector3 Direction) line, float side)
+        {
+            // The point of the line nearest to the tip lies halfway between both meeting points.
+            var nearest = line.Origin - line.Direction * Vector3.Dot(line.Origin, line.Direction);
+            var remaining = GrabDistance * GrabDistance - nearest.LengthSquared();
+
+            if (remaining <= 0)
+                return Vector3.Normalize(nearest) * GrabDistance;
+
+            return nearest + line.Direction * (side * (float)Math.Sqrt(remaining));
         }
 
         public override async Task MouseGrabReleasedAsync(InteractionSource source)
